In the browser window class, the rules for acting on the native window are mixed in with event plumbing. The show call is written out twice, and only one copy checks that the view exists. The closing callback buries the host's close decision in a lambda whose return value does not depend on it. Window creation carries its result in a flag that is only read at the very end. Tidy this so each window action is stated once and creation returns its result directly. Visibility, closing, return values and log texts must stay as they are.

Two places tell the native window to show itself. The show handler calls `MBApi.wkeShowWindow` with `windowVisible`, but only if `_wkeWebView` is not `IntPtr.Zero`, and its comment explains that early requests are dropped. `CreateBrowser` makes the same call with `true` and no check. Neither is wrong today, but the rule about when the call may be made sits in one caller, so a third caller would have to know to copy it. I want one private method that owns both the check and the call.

The guard belongs inside that method, because the alternative is a bare wrapper around the native call, which would leave the rule in the handler and gain almost nothing. The cost is that creation now passes through a check it did not have. That is harmless as long as the view is stored by then, and the present line already relies on this by passing `this._wkeWebView` rather than the local `webView`. The assignment should sit earlier in the same `try`; I will confirm that, since with a zero field the window would silently stay hidden.

With concrete values: if the view is non-zero and the handler receives `false`, the present lines call `wkeShowWindow` with that view and `false`, and the new ones do the same one level down. If the view is still zero and the handler receives `true`, the condition fails and no native call is made, before and after. During creation with a non-zero view, the call goes out with `true` either way. The handler's `try` still surrounds the work, so an exception thrown by the native call reaches the same `catch`.

The closing callback has a different awkwardness. It builds a `WindowClosingEventArgs`, passes it to the host, destroys `_wkeWindow` if `WindowCloseAllowed` is set, and then returns `true` regardless. A reader naturally looks for a link between the decision and the return value, and a comment has to explain that there is none. Moving the question and the destruction into a method of their own leaves the lambda with one call and the constant answer to native code, so the comment sits next to the only thing it describes.

I considered turning the whole lambda into a named method and assigning that to `_wkeWindowClosingCallback`. That would mean spelling out parameter types which the lambda currently lets the compiler infer, and neither parameter is used, so it is noise for no benefit. The lambda stays, and so does its storage in the field before it is passed to `wkeOnWindowClosing`. Passing it directly would be shorter, but native code probably keeps the pointer after the call returns, so the delegate has to remain referenced.

For closing, a host that sets `WindowCloseAllowed` to true gets the window destroyed and the callback returns `true`; a host that leaves it false gets no destruction and still `true`. Both outcomes hold under the new lines. An exception thrown by the host's handler is not caught in the callback today and will not be caught afterwards either, because I do not want to alter what crosses the native boundary as part of a tidy-up.

In `CreateBrowser`, `bRet` starts as false, becomes true as the last statement of the `try`, and is returned after the `catch`. It can only mean that the end was reached or that something threw. Returning `true` at the end of the `try` and `false` from the `catch` says so directly. If `wkeGetWindowHandle` throws, for instance, the present code traces, logs and falls through to return false; the new code traces and logs the same texts in the same order and then returns false on the spot.

Callers are not affected: the application creates this class with its parameterless constructor, and both new methods are private. Tests, if the native calls can be substituted, should pin down four things: a show request with no view makes no native call, creation shows the window once, the closing callback returns `true` for both host answers while destroying only on the allowed one, and a throwing native call makes creation return false.

@@ -55,11 +55,7 @@
             Logging.Info("Enter");
             try
             {
-                // Show and hide requests that arrive before the view exists are dropped.
-                if (_wkeWebView != IntPtr.Zero)
-                {
-                    MBApi.wkeShowWindow(this._wkeWebView, windowVisible);
-                }
+                SetWebWindowVisible(windowVisible);
             }
             catch (Exception err)
             {
@@ -75,13 +71,7 @@
 
             _wkeWindowClosingCallback = (webWindow, args) =>
             {
-                WindowClosingEventArgs closingArgs = new WindowClosingEventArgs();
-                _browserWindowHost.OnHandleWindowClosingEvent(closingArgs);
-
-                if (closingArgs.WindowCloseAllowed)
-                {
-                    Help.DestroyWindow(_wkeWindow);
-                }
+                DestroyWindowIfAllowed();
                 // Returns true whether or not the window was destroyed here; destruction depends
                 // only on WindowCloseAllowed.
                 return true;
@@ -90,9 +80,33 @@
             MBApi.wkeOnWindowClosing(this._wkeWebView, _wkeWindowClosingCallback, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Asks the host whether closing is allowed and destroys the native window when it is.
+        /// </summary>
+        private void DestroyWindowIfAllowed()
+        {
+            WindowClosingEventArgs closingArgs = new WindowClosingEventArgs();
+            _browserWindowHost.OnHandleWindowClosingEvent(closingArgs);
+
+            if (closingArgs.WindowCloseAllowed)
+            {
+                Help.DestroyWindow(_wkeWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the window. Requests that arrive before the view exists are dropped.
+        /// </summary>
+        private void SetWebWindowVisible(bool windowVisible)
+        {
+            if (_wkeWebView != IntPtr.Zero)
+            {
+                MBApi.wkeShowWindow(this._wkeWebView, windowVisible);
+            }
+        }
+
         protected override bool CreateBrowser(IntPtr hWndParent, int width, int height, wkeWindowType window_type)
         {
-            bool bRet = false;
             try
             {
                 // window_type is passed as its integer value, and the window is placed at 0,0 with
@@ -111,17 +125,16 @@
                 _wkeWindow = MBApi.wkeGetWindowHandle(webView);
 
                 // 显示浏览器
-                MBApi.wkeShowWindow(this._wkeWebView, true);
+                SetWebWindowVisible(true);
 
-                bRet = true;
+                return true;
             }
             catch (Exception err)
             {
                 Trace.WriteLine("[Nox] CreateWebViewWindow exception : " + err.Message);
                 Logging.Exception("CreateWebViewWindow exception : " + err.Message);
+                return false;
             }
-
-            return bRet;
         }
 
         protected override void FireOnAfterCreatedEvent()
